Focusing the roaming controls on a point with a vertical or near-vertical view direction does not leave that point as the target. The controls limit pitch, so the target ends slightly off the requested centre, and the miss grows with viewing distance. The camera also keeps facing the unlimited direction while the stored angles hold the limited one.

After a focus request, the target should be exactly the requested centre, at the same distance as today, with the camera facing it at an angle the controls allow. For such steep directions the camera may stand slightly aside. Directions within the limit should behave as now.

Focus puts the camera dist behind the centre along the view direction, copies the centre into target and calls LookAt. It then rederives yaw and pitch, updates the speeds, and lets UpdateTargetFromCamera rebuild the target on the yaw/pitch ray. The comment above that last call admits the flaw: the rebuilt target follows the clamped pitch, so a normal pointing straight down gives a target slightly off centre. The correct target is written first and then overwritten by one that misses.

There is a second half to the same problem. LookAt runs before the angles are clamped, so for a steep direction the camera's orientation is the unclamped one while the stored angles are the clamped ones. Whatever applies those angles next will probably make the view jump by the difference. I still have to check where that happens, but the two should agree when Focus returns in any case.

A downward example shows the size of it. Take centre (0,0,0), normal (0,0,-1) and no box, so dist is 1000 and the camera goes to (0,0,1000). The pitch limit lives elsewhere, so suppose for the arithmetic that it is 89 degrees and the heading comes out along +X. The rebuilt target is then about (17.45, 0, 0.15) instead of the origin. With a distance of 20000 the same angle misses by about 349 units. With the sideways normal (0,-1,0) the camera sits at (0,1000,0), the pitch is level, and the target comes back to the origin apart from rounding.

The simplest idea is to copy the centre into target once more at the end. That repairs the point but not the pose: the line from camera to target would still be vertical while yaw and pitch describe a tilted one, and the next rebuild of the target from those angles would bring the miss back. Clamping the view direction before placing the camera would work, but it would repeat the pitch limit and the angle convention inside Focus, where they could drift from the code that owns them.

Instead I let the existing steps run and use their answer. Once UpdateTargetFromCamera has placed the target, its difference from the requested point is exactly the error caused by clamping. Subtracting that one offset from the camera position, and setting the target to the requested point, moves both ends of the look ray together. Direction and length are unchanged, so yaw, pitch and the speeds derived from the distance remain valid and need no second pass. A final LookAt then turns the camera along the allowed direction. In the 89-degree example the camera moves to about (-17.45, 0, 999.85), the target is the origin, and the distance is still 1000. In the sideways example the offset is zero up to rounding, so the pose stays at (0,1000,0).

One detail matters for correctness. A caller can pass the controls' own target as center. UpdateTargetFromCamera would then change the very vector I compare against, the offset would be zero, and the miss would survive. Focus therefore has to take its own copy of the centre at the start and use that throughout. The matrix updates already come after the target is rebuilt, so they pick up the shifted pose as long as the shift happens before them.

The visible cost is that a straight-down request no longer leaves the camera exactly above the centre. I think that is right: the controls cannot hold a vertical view anyway, and the focused point matters more than the last degree of tilt. The signature stays as it is, and constructing the controls from a camera, a GL control and an optional initial target is unaffected. The comments describing the final target need to match the new outcome, including the overview at the top.

Tests should focus straight down and straight up and check that target equals the centre, that the camera distance equals dist, and that the camera's facing matches the direction to the target. A non-zero centre should be among them, as should passing target itself as center. A level normal should pin the existing placement, with a null box giving 1000 and a box diagonal of 4000 giving 2000.

@@ -3,7 +3,8 @@
  * the camera's current pose. After any pose change, each entry point rederives yaw and pitch with
  * UpdateAnglesFromCamera. It then calls UpdateSpeedScale, which sets speeds and _viewDistance from
  * the camera-target distance. Last, UpdateTargetFromCamera puts the target back on the yaw/pitch
- * look ray at that distance.
+ * look ray at that distance. Focus then slides camera and target together, so the target ends on
+ * the requested point even when the pitch limit has bent that ray.
  */
 using System;
 using AlbeDor.MathLib;
@@ -31,8 +32,15 @@
 			UpdateTargetFromCamera(Math.Max(_object.position.DistanceTo(target), 1));
 		}
 
+		/// <summary>
+		/// Look at <paramref name="center"/> along <paramref name="normal"/>. The target always ends
+		/// on the center; a direction steeper than the pitch limit is tilted to the nearest allowed
+		/// one, which moves the camera slightly aside.
+		/// </summary>
 		public void Focus(Vector3 center, Vector3 normal, Box3 boundingBox)
 		{
+			// Copied because a caller may pass target itself, which is rewritten below.
+			Vector3 focusPoint = center.Clone();
 			// Half the box diagonal, floored at 1000: a diagonal of 4000 gives 2000, while a null
 			// or tiny box gives 1000.
 			double dist = Math.Max((boundingBox?.GetSize()?.Length() ?? 0) * 0.5, 1000);
@@ -45,19 +53,35 @@
 
 			viewDir.Normalize();
 			_object.up.Set(0, 0, 1);
-			// The camera sits dist behind center along viewDir: center (0,0,0), viewDir (0,-1,0),
-			// dist 1000 gives position (0,1000,0).
-			_object.position.Copy(center).Sub(viewDir.Clone().MulScalar(dist));
-			target.Copy(center);
-			_object.LookAt(center);
+			// The camera sits dist behind the focus point along viewDir: focus point (0,0,0),
+			// viewDir (0,-1,0), dist 1000 gives position (0,1000,0).
+			_object.position.Copy(focusPoint).Sub(viewDir.Clone().MulScalar(dist));
+			target.Copy(focusPoint);
+			_object.LookAt(focusPoint);
 			UpdateAnglesFromCamera();
 			UpdateSpeedScale();
 			// The target is rebuilt from the clamped pitch, so a normal pointing straight down
-			// yields a target slightly off center.
+			// misses the focus point here; the slide afterwards takes that miss out again.
 			UpdateTargetFromCamera(dist);
+			SlideOntoFocusPoint(focusPoint);
 			_object.updateMatrix();
 			_object.updateMatrixWorld(false);
 			_object.updateProjectionMatrix();
+		}
+
+		/// <summary>
+		/// Move camera and target by one common offset so that the target lands on
+		/// <paramref name="focusPoint"/>, then aim the camera at it.
+		/// </summary>
+		private void SlideOntoFocusPoint(Vector3 focusPoint)
+		{
+			// Zero, up to rounding, when the view direction was within the pitch limit.
+			Vector3 miss = target.Clone().Sub(focusPoint);
+			// Moving both ends alike keeps yaw, pitch and distance, and so the derived speeds.
+			_object.position.Sub(miss);
+			target.Copy(focusPoint);
+			// The camera may still face the unclamped direction; bring it in line with the angles.
+			_object.LookAt(focusPoint);
 		}
 
 		public void Clone(ILcCameraControls source)
